Pull and CheckInputs, the two methods that drive resource flow into a node, are hard to follow. Both iterate their inputs with List.ForEach lambdas that write their results into outer locals: a blocked flag in Pull, and a ready flag and a running total in CheckInputs. Each lambda then has to filter out non-resource connections by hand. The reader has to trace the captured variables to see what each pass decides, and CheckInputs ends by testing a flag that can only be true at that point. The loops should read as plain loops over the resource inputs, with no change in behaviour.

Pull walks m_inputs with a ForEach lambda. Each element is cast with as ResourceConnection and skipped when the cast gives null. An uninhibited input is asked to Pull its Delivered value plus its Resources count, and an inhibited input or a refused pull sets the captured local blocked to true. CheckInputs uses the same shape twice. Its first lambda clears a captured ready flag when an input is still waiting, and an if (!ready) return false follows. Its second lambda consumes the head requests and adds them to a captured total. The method then returns ready && total > 0.

The weakness is the idiom, not the logic. List.ForEach with a lambda cannot return or break, so every decision has to be parked in an outer variable. The manual type test adds two levels of nesting around the real condition. In CheckInputs the final ready && total > 0 reads as if ready could still be false. It cannot, because the early return has already handled that case. That is the kind of thing that misleads the next person who touches the method.

I will turn each of these three passes into a foreach over m_inputs.OfType<ResourceConnection>(). The file already filters this way in UndoPull, so it fits the class. OfType keeps the list order and drops exactly the elements the as-cast rejected, so the sequence of inputs visited is unchanged. I am not collapsing the passes into Any or Sum calls. The second pass of CheckInputs and the Pull pass both mutate connections, and hiding side effects inside a LINQ aggregate would be less clear than the lambdas are now.

In Pull I fold the nested if/else into flow.Inhibited || !flow.Pull(flow.Delivered + flow.Resources.Count). The short-circuit keeps today's rule that an inhibited input is never asked to pull. The sum is evaluated in the same order as the old actual local, Delivered first. The loop must not stop at the first blocked input. Every uninhibited input is still pulled today even after an earlier one failed, and those pulls have effects on the connections that the later UndoPull in pull-all mode depends on. A short comment will say so, so nobody adds a break later.

In CheckInputs the first pass can now return false directly. The old pass only reads RequestQueue.Count, RequestQueue[0] and Delivered, so leaving early skips nothing observable and the result is identical. The ternary condition stays character for character. After the second pass the return becomes total > 0, because ready was necessarily true there. The doc comment above CheckInputs says heads are consumed even when the total is 0 and false is returned, and that with no resource inputs the result is false. Both remain true: an empty sequence passes the first loop, leaves total at 0, and returns false.

Take a worked example in pull-any mode with input A holding request queue [3] and Delivered 5, and input B with an empty queue. B is no hindrance because PullMode is not PullAll. A's head is consumed, leaving Delivered 2 and total 3, so the result is true before and after. In pull-all mode the same B makes the first pass fail. The old code finished the scan and returned false. The new code returns false on reaching B, and in both cases A is untouched. If A instead has Delivered 1 against request 3, both versions return false with nothing consumed.

One difference between the idioms deserves a thought. List.ForEach throws if the list changes during the walk, and so does a foreach over a LINQ view of it. Flow.Pull probably does not add or remove inputs on this node, and if it did, both forms would fail the same way. The Pull doc comment, the reverse-trigger loop and the UndoPull call after the first loop are not affected.

Tests should pin the behaviour rather than the shape. A node with one inhibited and one uninhibited resource input in pull-all mode should still call Pull on the uninhibited one and then undo it. CheckInputs should return false with no consumption when any input is short. It should consume every head and report true once all are covered. It should return false for a node whose only connections are state connections.

@@ -411,24 +411,13 @@
 		public void Pull()
 		{
 			bool blocked = false;
-			m_inputs.ForEach(input =>
-			{
-				var flow = input as ResourceConnection;
-				if (flow != null)
-				{
-					if (!flow.Inhibited)
-					{
-						int actual = flow.Delivered;
-						actual += flow.Resources.Count;
-						if (!flow.Pull(actual))
-							blocked = true;
-					}
-					else
-					{
-						blocked = true;
-					}
-				}
-			});
+			// Every resource input is asked in turn, even after one has blocked; an inhibited one
+			// is not asked to pull at all.
+			foreach (var flow in m_inputs.OfType<ResourceConnection>())
+			{
+				if (flow.Inhibited || !flow.Pull(flow.Delivered + flow.Resources.Count))
+					blocked = true;
+			}
 
 			if (blocked)
 			{
@@ -460,38 +449,26 @@
 		/// </summary>
 		public bool CheckInputs()
 		{  
-			bool ready = true;
-			m_inputs.ForEach(input =>
-			{
-				var flow = input as ResourceConnection;
-				if (flow != null)
-				{
-					if (flow.RequestQueue.Count == 0 ? PullMode == PullMode.PullAll : flow.Delivered < flow.RequestQueue[0])
-					{
-						ready = false;
-					}
-				}
-			});
-			if (!ready)
-				return false;
+			// Pass one only reads the inputs, so the first one that is not ready ends the check.
+			foreach (var flow in m_inputs.OfType<ResourceConnection>())
+			{
+				if (flow.RequestQueue.Count == 0 ? PullMode == PullMode.PullAll : flow.Delivered < flow.RequestQueue[0])
+					return false;
+			}
 
 			int total = 0;
-			m_inputs.ForEach(input =>
-			{
-				var flow = input as ResourceConnection;
-				if (flow != null)
-				{
-					if (flow.RequestQueue.Count > 0)
-					{
-						int request = flow.RequestQueue[0];
-                        flow.Delivered = Math.Max(flow.Delivered - request, 0);
-                        flow.RequestQueue.RemoveAt(0);
-						total += request;
-					}
-				}
-			});
-
-			return ready && total > 0;
+			foreach (var flow in m_inputs.OfType<ResourceConnection>())
+			{
+				if (flow.RequestQueue.Count > 0)
+				{
+					int request = flow.RequestQueue[0];
+					flow.Delivered = Math.Max(flow.Delivered - request, 0);
+					flow.RequestQueue.RemoveAt(0);
+					total += request;
+				}
+			}
+
+			return total > 0;
 		}
 
 		public void UndoPull()
